ClassAlreadyAddedException says the same things more than once. The rule that the class id is kept as text in Data is explained separately in both accessors of ClassId, the getter takes a longer route than its one decision needs, and the serialization constructor spells out full framework namespaces that its own documentation does without. The parameter documentation is wordy and inconsistent too. Tidy this so each fact is stated once and the id lookup reads at a glance. Behaviour, the stored Data entry, public signatures and thrown exceptions must stay as they are; only documentation wording may differ.

ClassId is a thin view over one entry in the exception's Data dictionary, under FEATURE_CLASS_KEY. The setter writes value.ToString(), and the getter reads the entry back with an as string cast, returns Guid.Empty when that gives null, and otherwise parses the text with new Guid. The logic is right. What bothers me is how much room it takes: a single either/or choice is spread over a local called retVal, a braced if, an early return and a second return, with comments wedged between them.

The comments have the same trouble. The getter opens by saying the Guid is kept as a string in Data, and the setter then says it is stored as a string and explains why. That is one storage rule described twice, and anyone who revisits it has to keep both in step. The rule really belongs to the entry, and the entry is represented by the key constant, so its documentation is the natural home for the format, the reason for it and the remark on how Guid.Empty round-trips. The getter then only needs to explain what is particular to reading: the fallback and the possible FormatException.

For the getter itself I keep the as cast and return a conditional expression. A type pattern would fold the local into the condition, but it needs a newer language version than anything in these lines proves is available, and it would save just one line. Guid.TryParse also looks tempting, yet it would turn malformed text into Guid.Empty and hide a failure that surfaces today, so it is not a pure simplification. I rename retVal to storedId because the value is the stored text, not what the property returns.

Two inputs show that the paths match. With no entry under the key, Data yields null, the cast yields null, and the present code returns Guid.Empty from inside the if; the new expression picks its first branch and returns Guid.Empty as well. With the text "not-a-guid" placed straight into Data, the present code skips the if and new Guid throws FormatException; the new expression takes its second branch and the same constructor throws the same exception. An entry holding the integer 42 fails the cast and reads as Guid.Empty in both.

The setter's statement does not change, and that matters more than the tidying. The entry may travel with a serialized exception, so the key and the text form have to stay put. A Guid.Empty assigned through the property still lands as the all-zero text rather than as a missing entry, which is why I carry that remark over to the constant instead of dropping it.

The serialization constructor writes global::System.Runtime.Serialization in front of both parameter types, while the documentation directly above refers to the same types by their short names. The namespace is therefore probably imported already, and the short names should be enough in the signature too. The parameter types are identical, so derived classes and the runtime's deserialization see the same constructor. Once the signature is readable, the parameter descriptions no longer need to repeat the type names. The this. qualifier on the ClassId assignment goes as well, since the parameter is classId and nothing is ambiguous.

The constructor taking an inner exception has the longest documentation and says the least with it: its summary explains what an inner exception is, and the parameter text explains it again. I keep that explanation on the parameter only, and say plainly that a null reference means there is none. The visible effect is limited to documentation text in editors and generated help. FrameworkControllerBase throws this exception with featureClass.Type, and that call compiles and behaves as before.

A test should pin the behaviour the shorter getter has to preserve: an id passed to the constructor comes back from ClassId, an exception built without an id gives Guid.Empty, a non-string entry gives Guid.Empty, and malformed text still throws FormatException. Checking that the raw entry in Data equals the id's ToString() is worthwhile too, because it guards the stored form rather than just the round trip.

@@ -10,7 +10,9 @@
     public class ClassAlreadyAddedException : Exception
     {
         /// <summary>
-        /// Key used to set the guid representing the Feature class in the Data dictionary
+        /// Key used to set the guid representing the Feature class in the Data dictionary.
+        /// The guid is stored in its string form so the entry holds a plain serializable value;
+        /// Guid.Empty round-trips as "00000000-0000-0000-0000-000000000000".
         /// </summary>
         private const string FEATURE_CLASS_KEY = "FeatureClass";
 
@@ -21,20 +23,11 @@
         {
             get
             {
-                // The Guid is kept as a string in Data, so a missing or non-string entry reads as
-                // Guid.Empty instead of throwing.
-                var retVal = Data[FEATURE_CLASS_KEY] as string;
-                if (retVal == null)
-                {
-                    return Guid.Empty;
-                }
-
-                // A string stored directly in Data that is not in Guid format makes this throw
-                // FormatException.
-                return new Guid(retVal);
+                // A missing or non-string entry reads as Guid.Empty. A string stored directly in
+                // Data that is not in Guid format makes this throw FormatException.
+                var storedId = Data[FEATURE_CLASS_KEY] as string;
+                return storedId == null ? Guid.Empty : new Guid(storedId);
             }
-            // Stored as a string so the Data entry holds a plain serializable value. Guid.Empty
-            // round-trips as "00000000-0000-0000-0000-000000000000".
             set { Data[FEATURE_CLASS_KEY] = value.ToString(); }
         }
 
@@ -46,17 +39,15 @@
         {
             // The parameterless base constructor is used, so Message is the framework default and
             // the id is reached only through ClassId or Data.
-            this.ClassId = classId;
+            ClassId = classId;
         }
 
-
         /// <summary>
-        /// Initializes a new instance of the ClassAlreadyAddedException class with a serialized data.
+        /// Initializes a new instance of the ClassAlreadyAddedException class with serialized data.
         /// </summary>
-        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
-        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
-        protected ClassAlreadyAddedException(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
-
+        /// <param name="info">The serialized object data about the exception being thrown.</param>
+        /// <param name="context">Contextual information about the source or destination.</param>
+        protected ClassAlreadyAddedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
         /// Initializes a new instance of the ClassAlreadyAddedException class.
@@ -70,10 +61,11 @@
         public ClassAlreadyAddedException(string message) : base(message) { }
 
         /// <summary>
-        /// Initializes a new instance of the ClassAlreadyAddedException class with a specified error message and a reference to the inner exception that is the cause of this exception.
+        /// Initializes a new instance of the ClassAlreadyAddedException class with a specified error message
+        /// and inner exception.
         /// </summary>
-        /// <param name="message">The error message that explains the reason for the exception.</param>
-        /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if there is none.</param>
         public ClassAlreadyAddedException(string message, Exception innerException) : base(message, innerException) { }
     }
 }
